Saving a region under a code that already exists replaces its ACIKLAMA straight away. The user is never shown the description about to be lost, so a mistyped code can wipe out another region's text. Calling screens should be able to ask for a yes/no question first, showing the code with its stored and new descriptions. Answering no must leave the record as it is, and an identical description needs no question. If the record changes while the question is open, the user should get a message, not an unhandled exception. Existing calls must behave as they do today.

BolgeKoduKaydet does double duty: it creates a region when the code is new and rewrites the description when the code is already there. In the second case the row is fetched with Rows.Find, and the very next statement assigns aciklama to its ACIKLAMA column, after which the adapter writes it back. The stored text is in memory at that moment, but nobody looks at it before it is replaced. For a user who meant to create a region and typed a code already in use, the first sign of trouble comes when the old description has gone.

Take a stored row with code 034 and description Marmara, and a call with 034 and Ege. At present the row becomes Ege without a question. With the new behaviour requested, the user sees the code, Marmara and Ege together, and the write happens only on yes. On no, the method closes baglanti and returns before drow is touched, so Marmara stays. The same call without the request still goes directly to the assignment and ends with Ege, as now.

I make this an option and not the new rule, because a caller that saves many codes in a loop, or one that has already asked its own question, would be hurt by a dialog per row. An optional last parameter that defaults to false keeps two-argument calls compiling and acting as before. The class has no access modifier, so it is internal and its callers are built together with it; a changed signature therefore poses no binary compatibility problem. The other BolgeKodu I know of in the program is a field filled from a report reader, which has nothing to do with this method.

The question belongs between Find and the assignment. A calling screen could check for the code beforehand, but it would learn only that the code exists, not what its description is, and it would need a query of its own to show the text. Here the loaded row already holds the old value, so no extra trip to the database is needed. The wording and the comparison go into a small private method, which keeps the save path readable.

When the two descriptions are equal there is nothing to lose, so the question is skipped and the save proceeds as usual. A database null in ACIKLAMA reads as an empty string through ToString, so I treat a null aciklama as empty for this comparison as well; otherwise an empty description replaced by nothing would raise a pointless dialog. The comparison is otherwise exact. If the column happens to be fixed width, trailing blanks would make equal texts look different and the user would be asked once too often, which is harmless. No is the default button, so a stray Enter does not overwrite anything.

Waiting for an answer brings a new risk. The command builder's generated UPDATE compares the original column values by default, so if someone else alters or deletes the row while the dialog is open, Update affects no row and throws DBConcurrencyException. That is not a SqlException, so the existing handler lets it through. The window is tiny today, but it becomes as long as the user takes to decide. I catch it and tell the user that nothing was updated, but only when the question was requested; otherwise it is rethrown, so existing callers still receive the exception they would get now.

A row that Find does not return still ends in a NullReferenceException, either at the assignment or, with the option on, when the old description is read. The comment there speaks of the next line, which stops being accurate, so it has to say the first use of drow. The summary and the header description should mention the question too.

Tests should pin down four things: a two-argument call on an existing code overwrites without asking; a declined question leaves the stored text unchanged; an equal description raises no question; and a row altered during the question yields the warning and keeps the other person's text. The dialogs are modal, so these are probably manual checks against a test database.

@@ -3,8 +3,8 @@
  * connection from frmServerGiris.connString on each call. BolgeKoduKaydet checks existence with
  * BolgeKoduVarmi and then takes one of two DataSet and SqlCommandBuilder paths. A new code is
  * inserted through an empty schema-only table. An existing code has its row loaded, found by key,
- * and given a new ACIKLAMA. Both paths confirm success in a MessageBox, and SQL errors are
- * reported the same way.
+ * and given a new ACIKLAMA. The caller can have the user asked before that old ACIKLAMA is
+ * replaced. Both paths confirm success in a MessageBox, and SQL errors are reported the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,10 +57,30 @@
         }
 
         /// <summary>
+        /// Asks whether the stored description may be replaced. Equal descriptions return true
+        /// without a question, with null counted as an empty string.
+        /// </summary>
+        private bool GuncellemeOnaylandi(string bolgeKodu, string eskiAciklama, string yeniAciklama)
+        {
+            if (eskiAciklama == (yeniAciklama ?? string.Empty))
+            {
+                return true;
+            }
+            string soru = bolgeKodu + " kodlu bölge zaten kayıtlı." + Environment.NewLine +
+                      "Eski açıklama: " + eskiAciklama + Environment.NewLine +
+                      "Yeni açıklama: " + yeniAciklama + Environment.NewLine +
+                      "Güncellensin mi?";
+            DialogResult cevap = MessageBox.Show(soru, "...:::Onay:::...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The code is trimmed for the check, the insert and the lookup. A null bolgeKodu throws
         /// NullReferenceException before any query, and the SqlException handler does not catch it.
+        /// With guncellemeOnayiIste the user is asked before an existing description is replaced,
+        /// and answering no leaves the row as it is.
         /// </summary>
-        public void BolgeKoduKaydet(string bolgeKodu, string aciklama)
+        public void BolgeKoduKaydet(string bolgeKodu, string aciklama, bool guncellemeOnayiIste = false)
         {
             SqlConnection baglanti = new SqlConnection(frmServerGiris.connString);
             try
@@ -100,9 +120,14 @@
                     DataTable dtblLokasyonlar = dstLokasyonlar.Tables["MBTBOLGEKODLARI"];
                     DataRow drow;
                     // Find is given one key value, so BOLGEKODU must be the whole primary key. If
-                    // no row comes back, Find returns null and the next line throws
+                    // no row comes back, Find returns null and the first use of drow throws
                     // NullReferenceException, which is not caught here.
                     drow = dtblLokasyonlar.Rows.Find(bolgeKodu.Trim());
+                    if (guncellemeOnayiIste && !GuncellemeOnaylandi(bolgeKodu.Trim(), drow["ACIKLAMA"].ToString(), aciklama))
+                    {
+                        baglanti.Close();
+                        return;
+                    }
                     drow["ACIKLAMA"] = aciklama;
                     SqlCommandBuilder cmdb = new SqlCommandBuilder(adtr);
                     adtr.Update(dstLokasyonlar, "MBTBOLGEKODLARI");
@@ -115,6 +140,17 @@
                 baglanti.Close();
                 MessageBox.Show("MBTBOLGEKODLARI Kaydet" + sqlHatasi.Message.ToString());
             }
+            catch (DBConcurrencyException)
+            {
+                baglanti.Close();
+                // The row can change while the question is open. Callers that did not ask for
+                // the question still receive the exception.
+                if (!guncellemeOnayiIste)
+                {
+                    throw;
+                }
+                MessageBox.Show("Kayıt bu sırada değiştirildi veya silindi. Güncelleme yapılmadı.", "...:::Uyarı:::...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
